SignedData spells out the same element loop eight times: four times when reading (digest algorithms, certificates, Crls, signer infos) and four times when writing. Only the element type and the method called on it differ, so any change to how a list is walked has to be repeated by hand and can easily miss one. Please have the list handling stated once for reading and once for writing. This is purely a clean-up: the encoded bytes, element order, appending on read, the absent-versus-empty distinction for the optional lists, and the public members must all stay as they are.

The reading side of SignedData holds four loops with one shape. Each runs while HasMoreChildren is true, creates an element, lets it read itself from the parser, and adds it to a list. The digest loop calls k, the certificate and signer loops call Decode, and the Crls loop calls ReadAlgorithmChoice. Nothing else separates them apart from the local names. The method therefore reads as mostly loop scaffolding, with the interesting part, the wrappers and their order, scattered between the repeated blocks.

The writing side mirrors this. Four for loops count from zero up to the list's Count, take the entry at that index and call one method on it with the builder: B for digest algorithms, Encode for certificates and signer infos, WriteAlgorithmChoice for Crls. The locals are named b, s, c and v, which tells a reader nothing and makes it harder to see that the four blocks really are the same. Someone has to compare them line by line to be sure no difference is hiding there.

None of this is wrong at run time, so the case for changing it is maintenance. If the walk over children ever needs to change, it has to change in four places, and a missed one would make one list behave unlike its neighbours without any compile error. I want one statement of the read walk and one of the write walk, with each call site saying only which list it handles and how an element reads or writes itself.

The four element types do not share a method name for the job, so a loop written against a common method is not available. Introducing a shared interface would mean touching AsnElement, CertificateChoice, AlgorithmChoice and SignerInfo, which is far too much for a tidy-up of one class. Passing the per-element call as a delegate keeps everything here. Action with two type arguments comes from the System namespace, and List is already in use, so the helpers need no new dependency.

The read helper, ReadItems, takes the parser, the target list and the element's own read call. The write helper, WriteItems, takes the builder, the list and the write call. Both are private and static, so they touch only what they are handed. I write the calls as lambdas instead of method groups because an instance method on the element is not directly convertible to a delegate that takes the element as its first argument. The lambdas capture nothing, and their parameter names differ from the enclosing a, so they do not clash with it.

I considered going further and folding the optional wrappers into a helper that takes the tag and returns the list. I decide against it. A version that returns null for a missing wrapper would overwrite whatever the field already holds, while the Crls branch today assigns only after PeekTag has matched 161. It would also pass the tag as a variable, and whether an int variable suits BeginElement has to be checked, whereas the literals 160 and 161 plainly work. The wrappers are the part that differs, so they stay written out.

Where the target list comes from matters. For digest algorithms and signer infos, the existing list goes to the helper, which only adds to it, so the comments about appending remain true. For certificates and Crls, the new list is still assigned to the field before the loop starts. That keeps a small detail intact: if an element fails to decode halfway, the field already holds the elements read before it, and the failing element is not added, because the add still comes after the read call.

Take an instance whose DigestAlgorithms already has one entry, reading a set with two more. Today the loop runs twice and the list ends with three entries, the old one first. With ReadItems the same list object is passed, the loop runs twice, and the result is again three entries in the same order. The caller in the program creates a new SignedData right before it calls ReadSignedData, so it starts from an empty list and gets exactly the two.

Now take a certificate wrapper that is present but has no children. Today Certificates becomes an empty list, the loop body never runs, and on writing the non-null check passes, so BeginElement(160) and EndElement are emitted with nothing between them. With the helpers, the list is still created before ReadItems runs, HasMoreChildren is false at once, and WriteItems does zero iterations between the same two builder calls. The empty wrapper survives the round trip, which would be the easiest thing to break by tidying too eagerly.

The read helper creates its element through the type parameter, so it needs a constraint. I ask for both class and new(). The class part is deliberate: the element fills itself in through a delegate, and a value type would be filled in as a copy and then added blank. The constraint turns that mistake into a compile error. The new() part requires a public parameterless constructor on the four types; they are created without arguments today, so that is probably satisfied, and the compiler will confirm it.

The write helper keeps the indexed for loop and the Count check on every pass, so order and iteration behave as before, and the comment that signer infos are written in list order without re-sorting still holds. It needs no constraint, since it only hands over existing entries. A null entry in a list would still fail when the method is called on it, now inside the lambda, with the same exception type. I add no check for that, because this work should not change results.

A test should pin the round trip: read a structure with two digest algorithms, two certificates, one Crls entry and two signer infos, write it, and compare the bytes. Two further cases earn their place: one with both optional wrappers absent, where both fields remain null on a new instance and no wrapper is written, and one with an empty wrapper, where the field is an empty list. A last one reading twice into one instance should show the digest and signer lists growing while Certificates is replaced when its wrapper is there again.

@@ -25,12 +25,7 @@
             // Digest algorithms are appended to the existing list, so reading into a used instance
             // adds to the earlier entries.
             a.BeginSet();
-            while (a.HasMoreChildren())
-            {
-                AsnElement digest = new AsnElement();
-                digest.k(a);
-                this.DigestAlgorithms.Add(digest);
-            }
+            ReadItems(a, this.DigestAlgorithms, (digest, parser) => digest.k(parser));
             a.EndSet();
             EncapsulatedContent.ReadEncapsulatedContent(a);
             // Tag 160 introduces the certificate list and 161 the Crls list. Either may be
@@ -39,35 +34,20 @@
             {
                 a.BeginElement(160);
                 this.Certificates = new List<CertificateChoice>();
-                while (a.HasMoreChildren())
-                {
-                    CertificateChoice cert = new CertificateChoice();
-                    cert.Decode(a);
-                    this.Certificates.Add(cert);
-                }
+                ReadItems(a, this.Certificates, (cert, parser) => cert.Decode(parser));
                 a.EndElement();
             }
             if (a.PeekTag() == 161)
             {
                 a.BeginElement(161);
                 Crls = new List<AlgorithmChoice>();
-                while (a.HasMoreChildren())
-                {
-                    AlgorithmChoice crl = new AlgorithmChoice();
-                    crl.ReadAlgorithmChoice(a);
-                    Crls.Add(crl);
-                }
+                ReadItems(a, Crls, (crl, parser) => crl.ReadAlgorithmChoice(parser));
                 a.EndElement();
             }
             // Signer infos follow the optional lists directly and are appended in the same way as
             // the digest algorithms.
             a.BeginSet();
-            while (a.HasMoreChildren())
-            {
-                SignerInfo signer = new SignerInfo();
-                signer.Decode(a);
-                SignerInfos.Add(signer);
-            }
+            ReadItems(a, SignerInfos, (signer, parser) => signer.Decode(parser));
             a.EndSet();
             a.EndSequence();
         }
@@ -77,11 +57,7 @@
             a.BeginSequence();
             a.WriteInteger(Version);
             a.BeginSet();
-            for (int i = 0; i < DigestAlgorithms.Count; ++i)
-            {
-                AsnElement b = DigestAlgorithms[i];
-                b.B(a);
-            }
+            WriteItems(a, DigestAlgorithms, (digest, builder) => digest.B(builder));
             a.EndSet();
             // EncapsulatedContent decides by itself whether to write its raw bytes or the parsed
             // timestamp.
@@ -89,32 +65,42 @@
             if (Certificates != null)
             {
                 a.BeginElement(160);
-                for (int i = 0; i < Certificates.Count; ++i)
-                {
-                    CertificateChoice s = Certificates[i];
-                    s.Encode(a);
-                }
+                WriteItems(a, Certificates, (cert, builder) => cert.Encode(builder));
                 a.EndElement();
             }
             if (Crls != null)
             {
                 a.BeginElement(161);
-                for (int i = 0; i < Crls.Count; ++i)
-                {
-                    AlgorithmChoice c = Crls[i];
-                    c.WriteAlgorithmChoice(a);
-                }
+                WriteItems(a, Crls, (crl, builder) => crl.WriteAlgorithmChoice(builder));
                 a.EndElement();
             }
             // Each SignerInfo is written in list order; the SET is not re-sorted here.
             a.BeginSet();
-            for (int i = 0; i < SignerInfos.Count; ++i)
-            {
-                SignerInfo v = SignerInfos[i];
-                v.Encode(a);
-            }
+            WriteItems(a, SignerInfos, (signer, builder) => signer.Encode(builder));
             a.EndSet();
             a.EndSequence();
         }
+
+        // Appends one element per remaining child of the wrapper that the caller has opened. The
+        // class constraint matters: decode fills the element in place before it is added.
+        private static void ReadItems<T>(AsnParser a, List<T> items, Action<T, AsnParser> decode)
+            where T : class, new()
+        {
+            while (a.HasMoreChildren())
+            {
+                T item = new T();
+                decode(item, a);
+                items.Add(item);
+            }
+        }
+
+        // Writes the elements in list order into the wrapper that the caller has opened.
+        private static void WriteItems<T>(AsnBuilder a, List<T> items, Action<T, AsnBuilder> encode)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                encode(items[i], a);
+            }
+        }
     }
 }
